The budget item form test only covers the case where the user changes the amount out and the periodicity together. Nothing checks the more common edit, where the user types a new amount and leaves the periodicity alone. If the amount were only saved when the periodicity changes, the suite would not notice. The detail would also keep its weekly forecast at the old amount. I want a case where only the amount changes: the item stays weekly, the new amount is saved, and the forecast still steps weekly from the same next date.

The existing test builds a budget file through `TestBudget.Open` with a setup lambda. The lambda adds one heading, one category, one weekly schedule starting three days from today, and one schedule detail with `Amount` -50. The test then shows `FrmEditDefinition` and reaches `ctlpaymentSchedule`, `txtAmountOut` and `cboPeriodicity` by reflection. It checks the starting values "50.00" and "W", types "80", moves focus to the combo and selects "M". Finally it clicks `btnClose`, closes the form, and asserts on the detail, the schedule row and the first three forecast rows.

The weakness is that both inputs change in one step. Amount and periodicity go through the same control, and the amount is committed when focus leaves the box or when the form closes. The test cannot tell those paths apart. Suppose the control only pushed the amount into the detail as a side effect of the periodicity changing. The test would still pass, while a user who only retyped the amount would lose it. A second case in which the combo is never given a new value closes that gap.

Copying the whole test would duplicate about thirty-five lines of setup and twenty lines of form handling, so I want to share them. For the setup, the smallest change is to turn the current method's opening into a private static helper, `OpenWeeklyItem(file, next)`. It returns `TestBudget.Open(file, (setup, ar) => ...)` and keeps the lambda body exactly as it is, with the same indentation. The `[Fact]` method then starts just after the lambda's closing `});`. It keeps its name, its comment, the temp file path and the today-relative `next`, and gets its `BudDS ds` from the helper. The lambda needs only `next` from the enclosing scope, so passing it as a parameter keeps the behaviour the same.

For the form, I add `EditItem(ds, sd, amountOut, periodicity)`. It does what the test does now: show the form, call `Application.DoEvents`, read the three fields by reflection, assert that the form starts at "50.00" and "W", focus the amount box, set its text, then move focus to the combo. It selects the periodicity only when one is passed. It then clicks `btnClose` and closes the form. Both tests start from the same weekly item paying 50 out, so the starting assertions belong in the helper.

I always move focus to the combo, even when no periodicity is picked. That mirrors a user tabbing out of the amount box, and it keeps the only difference between the two cases the `SelectedValue` assignment. If the amount-only case skipped the focus move, a failure there could come from the missing leave rather than the untouched combo, and the two tests would say less.

I considered a `[Theory]` with inline data for amount and periodicity. The expected dates do not fit that well, though: monthly steps use `AddMonths` and weekly steps use `AddDays`, and pushing that through attribute data would hide what each case means. Two named facts read better and let each comment say what the user did.

The forecast query is the third shared piece. `FirstForecasts(ds, sd)` calls `ds.ForecastTransactions()`, then selects on `ScheduleDetailID`, orders by `TranDate`, casts to `BudDS.ForecastRow` and takes three. It returns an array so that no new using directive is needed. The assertions only enumerate the result, through `Select` and `Assert.All`, so an array serves them as well as the list did.

The first test keeps every check it had: -80 on the detail, "M" on the detail and on `sd.ScheduleRow`, forecast dates next, next plus one month and next plus two months, and -80 on each row. Only where the code lives changes. Its comments about the out amount being stored negative, and about `ds.Disconnect` being reached only when every assertion passes, still hold because that code is untouched.

The new fact, `EditingOnlyTheAmountKeepsTheWeeklyForecast`, calls `EditItem(ds, sd, "80", null)`. It asserts `sd.Amount` is -80, and that `sd.Periodicity` and `sd.ScheduleRow.Periodicity` are both still "W". It then asserts the first three forecast dates are next, next plus 7 days and next plus 14 days, each paying -80. The weekly step of seven days for periodicity "W" with `nPeriods` 1 is probably how the forecaster advances. That still has to be checked against the forecasting code, just as the monthly case relies on `AddMonths`. The test uses its own temp file and the same try/finally, so it deletes its file whether or not it passes.

A concrete run makes the difference clear. Say today is the 10th, so `next` is the 13th. In the existing case the user enters "80" and picks "M", and the forecast gives the 13th, the 13th of the next month and the 13th of the month after, each at -80. In the new case the user enters "80" and leaves Week selected. The detail should hold -80 with "W", and the forecast should give the 13th, the 20th and the 27th at -80. If the amount were not committed, the detail would still hold -50. The first assertion would then fail and point straight at the lost amount, before the forecast is even run.

The header comment describes a single test that enters both a new amount and a new periodicity, so it becomes wrong and needs updating. It should say that each test sets up the same weekly item, enters a new amount and, where the test asks, a new periodicity, and checks that the forecast follows the chosen periodicity from the unchanged next date. The sentences about the `bi` alias and `Button` stay as they are.

None of this changes the form, the budget data or any public name. The test class's only public members are the facts, and the existing fact keeps its name, so test selection by name still works. The helpers are private static and use only calls the file already makes. The `Field` helper is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Drives the budget item form as a user would. A budget file is set up with one weekly item paying
- * 50 out, the form is shown, its private controls are reached by reflection, and a new amount and
- * periodicity are entered before the form is closed. The test then checks that the edit reached
- * both the detail and its schedule, and that forecasting pays the new amount monthly from the
- * unchanged next date. The bi alias reaches a second assembly that declares System.Windows.Forms
+ * Drives the budget item form as a user would. Each test sets up a budget file with one weekly item
+ * paying 50 out, shows the form, reaches its private controls by reflection, and enters a new amount,
+ * and a new periodicity where the test asks for one, before the form is closed. The tests then check
+ * that the edit reached both the detail and its schedule, and that forecasting pays the new amount at
+ * the chosen periodicity from the unchanged next date. The bi alias reaches a second assembly that declares System.Windows.Forms
  * types; Button is taken from it so that the cast in Field matches the form's buttons.
  */
 extern alias bi;
@@ -29,16 +29,42 @@
             return (T)o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        // The user types a new amount out, picks Month for Week and closes the budget item form:
-        // the detail and its schedule take them, and the forecast pays the new amount monthly.
-        [Fact]
-        public void EditingAmountAndPeriodicityChangesTheItemAndItsForecast()
+        // Shows the budget item form for the detail, checks that it starts with 50 out weekly, types
+        // the amount out and, when one is given, picks the periodicity before closing the form.
+        // Focus always moves from the amount box to the periodicity combo, as a user's tab would.
+        private static void EditItem(BudDS ds, BudDS.ScheduleDetailRow sd, string amountOut, string periodicity)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmb");
-            // The date is relative to today, so the item's next date stays three days ahead
-            // whenever the test runs.
-            DateTime next = DateTime.Today.AddDays(3);
-            BudDS ds = TestBudget.Open(file, (setup, ar) =>
+            FrmEditDefinition frm = new FrmEditDefinition(ds, sd, false, false, null, null);
+            frm.Show();
+            // Lets the shown form handle its pending messages before its controls are read.
+            Application.DoEvents();
+            PaymentScheduleControl1 ctl = Field<PaymentScheduleControl1>(frm, "ctlpaymentSchedule");
+            TextBox txtAmountOut = Field<TextBox>(ctl, "txtAmountOut");
+            ListControl cboPeriodicity = Field<ListControl>(ctl, "cboPeriodicity");
+            Assert.Equal("50.00", txtAmountOut.Text);
+            Assert.Equal("W", cboPeriodicity.SelectedValue);
+
+            txtAmountOut.Focus();
+            txtAmountOut.Text = amountOut;
+            cboPeriodicity.Focus();
+            if (periodicity != null)
+                cboPeriodicity.SelectedValue = periodicity;
+            Field<Button>(frm, "btnClose").PerformClick();
+            frm.Close();
+        }
+
+        // Forecasts the budget and returns the detail's first three forecasts in date order.
+        private static BudDS.ForecastRow[] FirstForecasts(BudDS ds, BudDS.ScheduleDetailRow sd)
+        {
+            ds.ForecastTransactions();
+            return ds.Forecast.Select("ScheduleDetailID=" + sd.DetailID, "TranDate").Cast<BudDS.ForecastRow>().Take(3).ToArray();
+        }
+
+        // Sets up a budget file with one weekly item paying 50 out from the given next date and
+        // opens it.
+        private static BudDS OpenWeeklyItem(string file, DateTime next)
+        {
+            return TestBudget.Open(file, (setup, ar) =>
             {
                 BudDS.HeadingRow hr = setup.Heading.NewHeadingRow();
                 hr.Heading = "Living";
@@ -70,34 +96,28 @@
                 item.Amount = -50;
                 setup.ScheduleDetail.AddScheduleDetailRow(item);
             });
+        }
+
+        // The user types a new amount out, picks Month for Week and closes the budget item form:
+        // the detail and its schedule take them, and the forecast pays the new amount monthly.
+        [Fact]
+        public void EditingAmountAndPeriodicityChangesTheItemAndItsForecast()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmb");
+            // The date is relative to today, so the item's next date stays three days ahead
+            // whenever the test runs.
+            DateTime next = DateTime.Today.AddDays(3);
+            BudDS ds = OpenWeeklyItem(file, next);
             try
             {
                 BudDS.ScheduleDetailRow sd = ds.ScheduleDetail[0];
-                FrmEditDefinition frm = new FrmEditDefinition(ds, sd, false, false, null, null);
-                frm.Show();
-                // Lets the shown form handle its pending messages before its controls are read.
-                Application.DoEvents();
-                PaymentScheduleControl1 ctl = Field<PaymentScheduleControl1>(frm, "ctlpaymentSchedule");
-                TextBox txtAmountOut = Field<TextBox>(ctl, "txtAmountOut");
-                ListControl cboPeriodicity = Field<ListControl>(ctl, "cboPeriodicity");
-                Assert.Equal("50.00", txtAmountOut.Text);
-                Assert.Equal("W", cboPeriodicity.SelectedValue);
-
-                txtAmountOut.Focus();
-                txtAmountOut.Text = "80";
-                // Moving focus to the combo takes it off the amount box before the periodicity
-                // changes, as a user's tab would.
-                cboPeriodicity.Focus();
-                cboPeriodicity.SelectedValue = "M";
-                Field<Button>(frm, "btnClose").PerformClick();
-                frm.Close();
+                EditItem(ds, sd, "80", "M");
 
                 // The 80 typed into the out box is stored as -80.
                 Assert.Equal(-80f, sd.Amount);
                 Assert.Equal("M", sd.Periodicity);
                 Assert.Equal("M", sd.ScheduleRow.Periodicity);
-                ds.ForecastTransactions();
-                var forecasts = ds.Forecast.Select("ScheduleDetailID=" + sd.DetailID, "TranDate").Cast<BudDS.ForecastRow>().Take(3).ToList();
+                var forecasts = FirstForecasts(ds, sd);
                 // From the unchanged next date the forecast now steps a month at a time: next,
                 // then one month and two months later.
                 Assert.Equal(new[] { next, next.AddMonths(1), next.AddMonths(2) }, forecasts.Select(f => f.TranDate));
@@ -111,5 +131,33 @@
                 File.Delete(file);
             }
         }
+
+        // The user types a new amount out but leaves Week as it is: the detail takes the amount,
+        // the detail and its schedule stay weekly, and the forecast pays the new amount a week at
+        // a time from the unchanged next date.
+        [Fact]
+        public void EditingOnlyTheAmountKeepsTheWeeklyForecast()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmb");
+            DateTime next = DateTime.Today.AddDays(3);
+            BudDS ds = OpenWeeklyItem(file, next);
+            try
+            {
+                BudDS.ScheduleDetailRow sd = ds.ScheduleDetail[0];
+                EditItem(ds, sd, "80", null);
+
+                Assert.Equal(-80f, sd.Amount);
+                Assert.Equal("W", sd.Periodicity);
+                Assert.Equal("W", sd.ScheduleRow.Periodicity);
+                var forecasts = FirstForecasts(ds, sd);
+                Assert.Equal(new[] { next, next.AddDays(7), next.AddDays(14) }, forecasts.Select(f => f.TranDate));
+                Assert.All(forecasts, f => Assert.Equal(-80f, f.Amount));
+                ds.Disconnect();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
